The status text, its colour and the due-date flag of a required document are worked out from the document code, the approval and the finish date, yet changing those inputs announces only the input itself. A bound view can keep showing an outdated status. Start and finish dates are announced only under their formatted-text names, and a new responsible person never refreshes whether the item is editable. Every such change should also announce the derived values it can affect; editability only once a task instance is assigned. The status rule should exist once. Values returned must stay the same.

The class computes several things rather than storing them: Stav is a text, DokStav is the same state as an enum that feeds the colour, and TerminStav says whether the due date is still all right. All of them are computed on every read, so a reader who asks at the right moment gets a correct answer. The trouble is knowing when to ask again.

The KDoc setter writes the code and raises a notification for "KDoc" alone. The Schvaleno setter does the same for "Schvaleno", and the Dokonceno setter raises only "DtmDokonceni". Nothing in these setters mentions Stav, ColorStav or TerminStav, although each of those setters changes an input of at least one of them. A view bound to the status has no reason to refresh, so it goes on showing the old text and colour until something else forces a re-read.

The two date setters have a smaller version of the same gap. Zahajeno and Dokonceno are public properties, but their setters announce only DtmZahajeni and DtmDokonceni, the string forms. Anything bound to the date itself misses the change. I keep the existing notification first and add the one for the date property after it, so whoever listens for the string name still gets it.

The second problem is that the status rule is written twice. Stav and DokStav both walk through the same nested test: no code, a code with no verdict, a code with a verdict. TerminStav then repeats part of it in a third form, asking whether there is a code whose approval is not true. If one of these is adjusted and the others are not, the text and the colour can disagree. Since I need a dependable answer to whether the status has changed, I want one place that gives it.

So DokStav becomes the single decision, written as two early returns and a final choice on the approval. Stav becomes a switch from that enum to the four existing WorkflowStrings texts. I considered going the other way and deriving the enum from the text, but the texts are resources meant for people, and comparing them would be fragile. The enum already exists and is the natural base.

For TerminStav I name the condition that the old test expressed in reverse. An item is settled, JeVyrizeno, when it has a finish date and its state is either missing or approved. Missing belongs there because the present test treats a finished item without a code as no longer open. TerminStav is then true when the item is settled, when there is no due date, or when the due date is not earlier than now. The comparison with the clock keeps its strictness: a due date exactly equal to now still counts as in time.

Take a finished item with no document code, Schvaleno false and a Termin of yesterday. Stav gives WFDokStavChybi and TerminStav gives true. Now KDoc is set to 5. Stav becomes WFDokStavNeschvaleno and TerminStav becomes false, because there is now a code without approval. Under the present lines the only notification is "KDoc", so a bound view keeps the missing text and the untroubled due date. Under the new lines it hears "KDoc", "Stav", "ColorStav" and "TerminStav", in that order, and the values it re-reads are the same ones the present getters would give.

The class promises to notify only on a real change, and I want the status to honour that. The KDoc and Schvaleno setters therefore remember DokStav before writing, and the shared helper raises Stav and ColorStav only if the state is different afterwards. Replacing code 5 with code 7 while the approval stays put announces the code but not the status. Likewise, changing Schvaleno from false to null on an item without a code leaves the state at Chybi, so no status notification goes out.

That last case is not theoretical. The window that starts a workflow creates new items and sets their KDoc, Dokonceno and Schvaleno to null. Where the code is already null, the approval assignment can raise "Schvaleno" and "TerminStav" but not the status pair, which is right because the text does not move.

TerminStav gets different treatment: it is raised whenever one of its inputs changes, without comparing. Its answer also depends on the clock. If the due date passed an hour ago, a comparison taken inside the setter would find false both before and after, while the view may still show the true it read this morning. Skipping the notification there would preserve exactly the staleness I am trying to remove. One possibly redundant re-read is a fair price. The due date passing on its own, with nobody touching the item, still announces nothing; that would need a timer and does not belong here.

Editability is the other derived value. IsEnabled depends on the responsible person, so the OdpOsobaDef setter should announce it. But the header comment says IsEnabled reads TaskInstance, which must be assigned first. A handler that reacts by reading IsEnabled on an item without a task instance would run into a null reference that does not arise at that point today. I therefore raise it only when TaskInstance is set. I leave the TaskInstance property alone: a running task assigns it straight after wrapping each DTO, and a notification during loading might mark fresh items as modified.

On the mechanics, the extra notifications use the same OnPropertyChanged call with the same true argument as the existing ones. I take that flag to mark the object as changed, which the primary notification in the same setter has already done, so repeating it is probably harmless; the base class is worth a quick check. The date and approval comparisons can also become plain nullable equality. Two nulls are equal, null and a value are not, and for the approval false and null remain distinct, exactly as the longer conditions have it.

Listeners will see more events than before, and a handler that does heavy work for any property name would run more often. There is also a helper class that passes Stav, ColorStav and TerminStav on from a required document through its own getters. If views bind to that wrapper instead of the item, it has to forward these notifications itself, which still has to be checked separately.

A test should pin the four states against both the text and the colour, then record the property names raised for KDoc from null to 5, KDoc from 5 to 7, and Schvaleno from false to null without a code. It should check that assigning an equal date raises nothing and a different one raises both the string and the date name. For TerminStav, cover finished without a code, finished with an unreviewed code, finished and approved, and unfinished, each with a past due date: the expected answers are true, false, true and false. Finally, changing OdpOsobaDef should announce IsEnabled only on an item that has a TaskInstance.

@@ -2,7 +2,8 @@
  * Wraps a TaskInstanceReqDocument_dto: its description, responsible person, start, finish and due
  * dates, a document code and an approval flag. From these it derives a status text, a colour and
  * whether the item can be edited. Setters write straight to the DTO and notify only on a real
- * change, and some of them also reject certain values. VytvorNovy gives new objects decreasing
+ * change, and some of them also reject certain values. A change also notifies the derived
+ * properties that depend on the value. VytvorNovy gives new objects decreasing
  * negative codes from the shared NovyKod counter. IsEnabled reads TaskInstance, so TaskInstance
  * must be assigned first.
  */
@@ -66,6 +67,10 @@
           return;
         ((TaskInstanceReqDocument_dto) this.Dto).OdpOsobaDef = value.VratDto();
         this.OnPropertyChanged("OdpOsobaDef", true);
+        // The responsible person decides who may edit the item. IsEnabled cannot be read before
+        // TaskInstance is assigned, so it is not announced until then.
+        if (this.TaskInstance != null)
+          this.OnPropertyChanged("IsEnabled", true);
       }
     }
 
@@ -77,15 +82,14 @@
       }
       set
       {
-        DateTime? nullable1 = value;
-        DateTime? nullable2 = ((TaskInstanceReqDocument_dto) this.Dto).DtmZahajeni;
-        // Two nulls, or two set values that are equal, mean no change. Null against a date stores
-        // the date and notifies.
-        if ((nullable1.HasValue == nullable2.HasValue ? (nullable1.HasValue ? (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? 1 : 0) : 1) : 0) != 0)
+        // Two nulls, or two set values that are equal, mean no change. Null against a date is a
+        // change in either direction.
+        if (value == ((TaskInstanceReqDocument_dto) this.Dto).DtmZahajeni)
           return;
         ((TaskInstanceReqDocument_dto) this.Dto).DtmZahajeni = value;
-        // The notification uses the name DtmZahajeni, the formatted string property.
+        // Both the formatted string and the date itself are announced.
         this.OnPropertyChanged("DtmZahajeni", true);
+        this.OnPropertyChanged("Zahajeno", true);
       }
     }
 
@@ -145,20 +149,31 @@
       }
     }
 
+    /// <summary>
+    /// True when the item is finished and no document is waiting for approval: either there is no
+    /// document code, or the document is approved.
+    /// </summary>
+    private bool JeVyrizeno
+    {
+      get
+      {
+        if (!this.Dokonceno.HasValue)
+          return false;
+        StavDokumentu stav = this.DokStav;
+        return stav == StavDokumentu.Chybi || stav == StavDokumentu.Schvaleno;
+      }
+    }
+
     public bool TerminStav
     {
       get
       {
-        // Returns false only when the due date is earlier than now and the item is still open.
-        // Open means no finish date, or a document code whose approval is not true. Example:
-        // finished, KDoc 5, Schvaleno null and Termin yesterday gives false. Finished without KDoc
-        // gives true whatever the date.
-        if (!this.Dokonceno.HasValue || this.KDoc.HasValue && (!this.Schvaleno.HasValue || !this.Schvaleno.Value))
-        {
-          if (this.Termin.HasValue && this.Termin.Value < DateTime.Now)
-            return false;
-        }
-        return true;
+        // Returns false only when the due date is earlier than now and the item is not settled.
+        // Example: finished, KDoc 5, Schvaleno null and Termin yesterday gives false. Finished
+        // without KDoc gives true whatever the date.
+        if (this.JeVyrizeno || !this.Termin.HasValue)
+          return true;
+        return this.Termin.Value >= DateTime.Now;
       }
     }
 
@@ -170,12 +185,13 @@
       }
       set
       {
-        DateTime? nullable1 = value;
-        DateTime? nullable2 = ((TaskInstanceReqDocument_dto) this.Dto).DtmDokonceni;
-        if ((nullable1.HasValue == nullable2.HasValue ? (nullable1.HasValue ? (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? 1 : 0) : 1) : 0) != 0)
+        if (value == ((TaskInstanceReqDocument_dto) this.Dto).DtmDokonceni)
           return;
         ((TaskInstanceReqDocument_dto) this.Dto).DtmDokonceni = value;
         this.OnPropertyChanged("DtmDokonceni", true);
+        this.OnPropertyChanged("Dokonceno", true);
+        // The finish date does not affect Stav, only whether the due date still matters.
+        this.OnPropertyChanged("TerminStav", true);
       }
     }
 
@@ -201,8 +217,10 @@
         // the code.
         if (kdoc == value || value.HasValue && value.Value <= 0)
           return;
+        StavDokumentu puvodniStav = this.DokStav;
         ((TaskInstanceReqDocument_dto) this.Dto).KDoc = value;
         this.OnPropertyChanged("KDoc", true);
+        this.OznamZmenuStavu(puvodniStav);
       }
     }
 
@@ -230,14 +248,13 @@
       }
       set
       {
-        bool? schvaleno1 = ((TaskInstanceReqDocument_dto) this.Dto).Schvaleno;
-        bool? nullable = value;
-        // Here false and null count as different, because HasValue is compared as well as the
-        // value.
-        if ((schvaleno1.GetValueOrDefault() == nullable.GetValueOrDefault() ? (schvaleno1.HasValue == nullable.HasValue ? 1 : 0) : 0) != 0)
-          return;
+        // False and null count as different: false is a verdict, null means none was given.
+        if (value == ((TaskInstanceReqDocument_dto) this.Dto).Schvaleno)
+          return;
+        StavDokumentu puvodniStav = this.DokStav;
         ((TaskInstanceReqDocument_dto) this.Dto).Schvaleno = value;
         this.OnPropertyChanged("Schvaleno", true);
+        this.OznamZmenuStavu(puvodniStav);
       }
     }
 
@@ -245,41 +262,52 @@
     {
       get
       {
-        // No document code gives "missing". A code with Schvaleno null gives "not reviewed", true
-        // gives "approved" and false gives "not approved". The texts come from WorkflowStrings.
-        if (this.KDoc.HasValue)
+        // Only translates DokStav into a text from WorkflowStrings.
+        switch (this.DokStav)
         {
-          bool? schvaleno = this.Schvaleno;
-          if (schvaleno.HasValue)
-          {
-            schvaleno = this.Schvaleno;
-            return (schvaleno.GetValueOrDefault() ? (schvaleno.HasValue ? 1 : 0) : 0) == 0 ? WorkflowStrings.WFDokStavNeschvaleno : WorkflowStrings.WFDokStavSchvaleno;
-          }
-          return WorkflowStrings.WFDokStavNeposouzeno;
+          case StavDokumentu.Neschvaleno:
+            return WorkflowStrings.WFDokStavNeschvaleno;
+          case StavDokumentu.Neposoizeno:
+            return WorkflowStrings.WFDokStavNeposouzeno;
+          case StavDokumentu.Schvaleno:
+            return WorkflowStrings.WFDokStavSchvaleno;
+          default:
+            return WorkflowStrings.WFDokStavChybi;
         }
-        return WorkflowStrings.WFDokStavChybi;
       }
     }
 
     /// <summary>
-    /// Makes the same decision as Stav, as an enum value used for the colour.
+    /// The only place that decides the document state. The text, the colour and the due date check
+    /// are all based on it. No document code means missing. With a code, Schvaleno null means not
+    /// reviewed, true approved and false not approved.
     /// </summary>
     private StavDokumentu DokStav
     {
       get
       {
-        if (this.KDoc.HasValue)
-        {
-          bool? schvaleno = this.Schvaleno;
-          if (schvaleno.HasValue)
-          {
-            schvaleno = this.Schvaleno;
-            return (schvaleno.GetValueOrDefault() ? (schvaleno.HasValue ? 1 : 0) : 0) == 0 ? StavDokumentu.Neschvaleno : StavDokumentu.Schvaleno;
-          }
+        if (!this.KDoc.HasValue)
+          return StavDokumentu.Chybi;
+        if (!this.Schvaleno.HasValue)
           return StavDokumentu.Neposoizeno;
-        }
-        return StavDokumentu.Chybi;
-      }
+        return this.Schvaleno.Value ? StavDokumentu.Schvaleno : StavDokumentu.Neschvaleno;
+      }
+    }
+
+    /// <summary>
+    /// Announces the values derived from KDoc and Schvaleno after one of them has changed.
+    /// </summary>
+    /// <param name="puvodniStav">The document state before the change.</param>
+    private void OznamZmenuStavu(StavDokumentu puvodniStav)
+    {
+      if (puvodniStav != this.DokStav)
+      {
+        this.OnPropertyChanged("Stav", true);
+        this.OnPropertyChanged("ColorStav", true);
+      }
+      // TerminStav also depends on the current time, so the value last read may be out of date
+      // even when the document state is the same. It is always announced.
+      this.OnPropertyChanged("TerminStav", true);
     }
 
     public Brush ColorStav
